A camera move or orbit started with a non-zero duration does not play out by itself. Each start applies one interpolation step, so unless something keeps restarting it, the view freezes near where it began. cameraStop only clears a flag that nothing reads. A new move or a zero-duration move can be overwritten by an older animation that is still stepping. A re-target through newZoom can also jump back to a stale start. One start should carry an animation to its goal and raise the ended event. A newer move, an instant move or cameraStop should reliably end the one in progress.

Today `StartAnimateCamera` does nothing more than `StartCoroutine(AnimateCamera())`. `AnimateCamera` has no loop. It works out `lerpTime` from `animationStartTime` and `animationDuration`, writes one interpolated set of values (angles, distance, body position and pivot), waits one fixed update and ends. The comments say this outright: "Wait one fixed update; the coroutine then ends, so the next step needs another StartAnimateCamera call". So `CameraMove("0,0,0,30,20,10,2")` issued at `Time.time` 5 runs one step at `lerpTime` 0 and leaves `x` at `fromX`. The move reaches x 30 only if some other code calls `StartAnimateCamera` again and again until the time passes 7.

That design leaks into everything around it. `animating` is documented as written but never read, which is why `cameraStop` is only a `Debug.Log` plus `animating = false`. It cannot stop anything, because whoever drives the steps does not look at the flag. Nothing ties a step to the animation that started it either. If a caller keeps pumping steps after a zero-duration `CameraMove`, the next step interpolates from the snapshot taken before the instant move, on the old clock, and can undo the instant move.

I want one `StartAnimateCamera` call to drive the animation to its end. The straightforward shape, wrapping the whole body of `AnimateCamera` in a `while`, would reindent a very long method made of nested tolerance checks. That risks its finishing branches for no gain. Instead I keep `AnimateCamera` as the single-step routine it already is. A small runner coroutine repeats it with `yield return StartCoroutine(AnimateCamera(run))` until a step leaves `animating` false. Every finishing branch already sets `animating = false`. Every non-finishing path already ends in a `WaitForFixedUpdate`, so the runner never spins within one frame. The three re-target branches keep `animating` true, so after a re-target the runner simply continues toward the new goal.

Cancellation uses a run counter rather than `StopCoroutine`. `StartAnimateCamera` increments a private `animationRun` and hands the new value to the runner. The runner loops only while its value is still current. Starting a new animation, applying a zero-duration move and `cameraStop` all bump the counter, which retires whatever run is in flight at its next resume. I prefer this to keeping a `Coroutine` handle. A handle has awkward cases: a coroutine that finishes during the synchronous part of `StartCoroutine`, and a nested step coroutine that would outlive a stopped outer runner. The counter needs neither.

Three waits inside `AnimateCamera` are followed by more writes: the top `newZoom` branch, the `lerpTime > 1` re-target in the return-to-default branch, and the early-finish re-target. If a run is retired while one of those waits, the code after the wait would still write the camera or clear `distanceOverride` on behalf of a newer animation. So the step now takes the run number. Right after each of those waits it returns at once if the number is no longer current. The plain waits at the end of each lerp step need no check, because nothing follows them and the runner checks before starting the next step.

Re-targeting needs one more fix once steps follow each other automatically. The top `newZoom` branch replaces `aniX`/`aniY` and restarts the clock, but keeps the old `from` snapshot. Its comment even notes that the step after the wait still uses the old `lerpTime`. With the clock at zero, the next step lerps from a stale `fromX`, so the camera snaps back to wherever the previous animation started. The early-finish re-target has the same problem. Only the `lerpTime > 1` re-target re-snapshots, and it does so with six copied assignments. I pull that snapshot into one helper. `CameraMove`, `CameraOrbit` and all three re-target paths use it. The top branch then recomputes `lerpTime` after its wait, so the step that follows starts at the current pose instead of the stale fraction. The early-finish re-target also takes `defaultDuration`, as the other re-target path already does, so both re-targets behave alike.

The duplicated start blocks in `CameraMove` and `CameraOrbit` also become a helper. That helper clears `gainPerspective`, sets `animating`, `animationDuration`, `animationStartTime` and the `"myAnimation"` id, and calls `StartAnimateCamera`. It is exactly what both methods do now, in the same order, and the start time is still taken after the snapshot. The zero-duration branches keep their existing direct writes and `UpdateCamera(0.0f)`, with one cancel call in front. That call bumps the run, clears `animating` and nulls `animationID`, so no running animation can overwrite the instant result. `onCameraAnimationEnded` is still not raised on that path.

`cameraStop` becomes that same cancel call after its log line. The camera and body keep the values of the last step applied, no ended event is raised and `inValue` is still ignored. Take the move above with `fromX` 0 and goal 30 over 2 seconds. Today `cameraStop` at `Time.time` 6 leaves `x` at 15 only until the next pumped step carries on. With the change, x stays at 15 and `animating` is false. I leave `distanceOverride` alone on stop, since nothing about stopping implies the override is over.

Existing callers stay compatible. `Main_VB` writes `fromX` directly before starting the return to the default view, and the `from` fields stay public and are read exactly as before. `VisibilityFunctions` writes `objAniX`, and the `obj` fields are consumed in the same branches. A caller that still calls `StartAnimateCamera` every frame gets one step per call as today. Each call retires the previous runner and begins a new one from the same `animationStartTime`, so the interpolation is the same whichever runner computes it. The runner also sets `animating = true` when it starts. That matters when a caller starts the default-view return itself, possibly without touching the flag. Otherwise a leftover false from an earlier finished animation would stop the runner after its first step.

A listener of `onCameraAnimationEnded` may chain a new `CameraMove` from inside the finishing step. The new move bumps the counter and starts its own runner synchronously, which sets `animating` true again. The old runner then resumes, sees `animating` true, but exits on the run check. Only the new animation keeps stepping. The `distanceOverride = false` that follows `Invoke` in the finishing branch still runs, exactly as it does today.

Worked through with the counter: `CameraMove("0,0,0,30,20,10,2")` at `Time.time` 5 on a landscape screen gives `aniDistance` 9.821896 and `zoomBodyPosition` set to the initial body position. The runner then steps every fixed update. At time 6, `lerpTime` is 0.5 and x is 15. The first step after time 7 has `lerpTime` above 1. It snaps x to 30, y to 20 and the distance to `aniDistance` unless `distanceOverride` is set, clears the flags and raises `onCameraAnimationEnded` once. Now suppose a second `CameraMove` arrives at time 6. It re-snapshots from x 15 and retires the first run, so no step from the first animation lands afterwards, and the ended event fires once, for the second move.

Comments have to follow. The header says each run of `AnimateCamera` "holds no loop, so further steps come from further StartAnimateCamera calls". The `animating` summary says it is never read. The `newZoom` summary omits the snapshot. The `cameraStop` summary says a started step still runs. The two end-of-step comments talk about needing another call. `CameraMove`'s comment about where `gainPerspective` is cleared is also stale. All of these become false and get rewritten. Comments describing the tolerance checks, the shorter-way angle rule and the distance override stay as they are, because that logic does not change.

A play-mode test should pin several things. One `CameraMove` with a duration reaches its goal with no further calls, and the ended event fires exactly once. A second move started halfway begins from the halfway pose, and no step of the first lands afterwards. `cameraStop` halfway leaves the camera where it is and raises nothing. A zero-duration move issued during an animation keeps its values on the next fixed updates. Setting `newZoom` during a move continues from the current angles rather than jumping back. Calling `StartAnimateCamera` every frame still finishes with a single ended event.

@@ -3,9 +3,12 @@
  * body pose into the ObjectInspectionCamera and Main_VB singletons. CameraMove and CameraOrbit
  * parse a comma separated string, snapshot the current state into the from fields and store the
  * goal in the ani fields. They then either apply the goal at once when the duration is zero or
- * start AnimateCamera. Each run of AnimateCamera works out one interpolation fraction from
- * animationStartTime and animationDuration, applies one step and waits a fixed update; it holds no
- * loop, so further steps come from further StartAnimateCamera calls. gainPerspective picks the
+ * start an animation. Each run of AnimateCamera works out one interpolation fraction from
+ * animationStartTime and animationDuration, applies one step and waits a fixed update; a single
+ * StartAnimateCamera call starts a runner that repeats those steps until one finishes the
+ * animation or leaves animating false. Starting another animation, applying a zero-duration move
+ * or calling cameraStop retires the run in progress, so only one animation writes the camera at
+ * a time. gainPerspective picks the
  * target: either the default view (init angles, distanceMax, initial body pose, zero pivot) or the
  * ani fields. The finishing branches clear animationID and animating, call UpdateCamera(0), raise
  * onCameraAnimationEnded and reset Main_VB.distanceOverride.
@@ -25,8 +28,8 @@
 	[System.NonSerialized] public float animationStartTime;
 
 	/// <summary>
-	/// Set true when an animation starts and false when one finishes or cameraStop is called;
-	/// AnimateCamera writes it but never reads it.
+	/// Set true when an animation starts and false when one finishes, is cancelled or cameraStop
+	/// is called; the runner stops repeating AnimateCamera once a step leaves it false.
 	/// </summary>
 	[System.NonSerialized] public bool animating;
 
@@ -53,6 +56,12 @@
 	[System.NonSerialized] public string animationID;
 
 	/// <summary>
+	/// Counts started and cancelled animations; a runner keeps stepping only while the count it
+	/// was started with is still the current one.
+	/// </summary>
+	private int animationRun;
+
+	/// <summary>
 	/// Snapshot of the camera and body taken when an animation starts; each lerp step interpolates
 	/// from these, not from the current values, so the motion stays linear in time.
 	/// </summary>
@@ -72,8 +81,8 @@
 	[System.NonSerialized] public bool gainPerspective;
 	
 	/// <summary>
-	/// When set, the next AnimateCamera run copies objAniX and objAniY into the goal angles,
-	/// restarts the clock and clears the flag.
+	/// When set, the next AnimateCamera step copies objAniX and objAniY into the goal angles,
+	/// takes the current state as the new start, restarts the clock and clears the flag.
 	/// </summary>
 	[System.NonSerialized] public bool newZoom;
 	[System.NonSerialized] public float objAniX;
@@ -173,29 +182,20 @@
 		zoomBodyPosition = MonoBehaviourSingleton<Main_VB>.instance.initBodyPosition;
 		
 		// Snapshot the start state that each animation step lerps from.
-		fromX = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.x;
-		fromY = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.y;
-		fromDistance = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.distance;
-		fromBodyPosition = MonoBehaviourSingleton<Main_VB>.instance.fullBody.transform.position;
-		fromBodyRotation = MonoBehaviourSingleton<Main_VB>.instance.fullBody.transform.rotation;
-		fromPivotPosition = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.pivotPosition;
-		
-		// Any non-zero duration starts the animation; zero applies the goal at once, restores the
-		// body's initial pose and rotation and redraws with UpdateCamera(0), without raising
-		// onCameraAnimationEnded.
+		SnapshotFromCurrent();
+		
+		// Any non-zero duration starts the animation and retires any run still in progress; zero
+		// cancels that run, applies the goal at once, restores the body's initial pose and
+		// rotation and redraws with UpdateCamera(0), without raising onCameraAnimationEnded.
 		if (duration != 0.0f)
 		{
-			// gainPerspective must be false so AnimateCamera heads for the ani goal rather than
-			// the default view; the start time is taken after the snapshot.
-			gainPerspective = false;
-			animating = true;
-			animationDuration = duration;
-			animationStartTime = Time.time;
-			animationID = "myAnimation";
-			StartAnimateCamera();
+			// BeginAnimation clears gainPerspective so AnimateCamera heads for the ani goal rather
+			// than the default view; the start time is taken after the snapshot.
+			BeginAnimation(duration);
 		}
 		else
 		{
+			CancelAnimation();
 			MonoBehaviourSingleton<ObjectInspectionCamera>.instance.pivotPosition = aniPivotPosition;
 			
 			MonoBehaviourSingleton<ObjectInspectionCamera>.instance.x = aniX;
@@ -233,24 +233,15 @@
 		// zero-duration path below moves it back to the initial pose.
 		zoomBodyPosition = MonoBehaviourSingleton<Main_VB>.instance.fullBody.transform.position;
 		
-		fromX = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.x;
-		fromY = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.y;
-		fromDistance = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.distance;
-		fromBodyPosition = MonoBehaviourSingleton<Main_VB>.instance.fullBody.transform.position;
-		fromBodyRotation = MonoBehaviourSingleton<Main_VB>.instance.fullBody.transform.rotation;
-		fromPivotPosition = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.pivotPosition;
+		SnapshotFromCurrent();
 		
 		if (duration != 0.0f)
 		{
-			gainPerspective = false;
-			animating = true;
-			animationDuration = duration;
-			animationStartTime = Time.time;
-			animationID = "myAnimation";
-			StartAnimateCamera();
+			BeginAnimation(duration);
 		}
 		else
 		{	
+			CancelAnimation();
 			MonoBehaviourSingleton<ObjectInspectionCamera>.instance.pivotPosition = aniPivotPosition;
 			
 			MonoBehaviourSingleton<ObjectInspectionCamera>.instance.x = aniX;
@@ -265,26 +256,82 @@
 	}
 
 	/// <summary>
-	/// Only clears the animating flag; AnimateCamera does not check it, so a step already started
-	/// still runs, and inValue is not read.
+	/// Halts the running animation where it stands: the camera and body keep the values of the
+	/// last step applied, onCameraAnimationEnded is not raised and inValue is not read.
 	/// </summary>
 	public void cameraStop (string inValue)
 	{
 		Debug.Log("called camera stop!");
+		CancelAnimation();
+	}
+
+	/// <summary>
+	/// Copies the current camera angles, distance, pivot and body pose into the from fields that
+	/// each animation step lerps from.
+	/// </summary>
+	private void SnapshotFromCurrent()
+	{
+		fromX = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.x;
+		fromY = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.y;
+		fromDistance = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.distance;
+		fromBodyPosition = MonoBehaviourSingleton<Main_VB>.instance.fullBody.transform.position;
+		fromBodyRotation = MonoBehaviourSingleton<Main_VB>.instance.fullBody.transform.rotation;
+		fromPivotPosition = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.pivotPosition;
+	}
+
+	/// <summary>
+	/// Starts an animation toward the ani goal from the snapshot just taken. gainPerspective must
+	/// be false so AnimateCamera heads for the ani goal rather than the default view.
+	/// </summary>
+	private void BeginAnimation(float duration)
+	{
+		gainPerspective = false;
+		animating = true;
+		animationDuration = duration;
+		animationStartTime = Time.time;
+		animationID = "myAnimation";
+		StartAnimateCamera();
+	}
+
+	/// <summary>
+	/// Retires the run in progress, if any, so none of its later steps write the camera or body.
+	/// </summary>
+	private void CancelAnimation()
+	{
+		animationRun++;
 		animating = false;
+		animationID = null;
 	}
 	
     /// <summary>
-    /// Starts the AnimateCamera Coroutine on this monobehaviour, only way other classes can call it.
+    /// Starts the animation runner on this monobehaviour, only way other classes can call it. One
+    /// call drives the animation to its end; calling it again retires the current run and starts
+    /// a fresh one from the same start time, so callers that still call it every frame keep working.
     /// </summary>
     public void StartAnimateCamera()
     {
-        // Callers advance the animation by calling this again; each call starts a fresh coroutine
-        // that applies one step.
-        StartCoroutine(AnimateCamera());
+        animationRun++;
+        StartCoroutine(RunAnimation(animationRun));
     }
 
-	IEnumerator AnimateCamera()
+    /// <summary>
+    /// Repeats AnimateCamera one step at a time while this run is still the current one and the
+    /// steps leave animating set.
+    /// </summary>
+    IEnumerator RunAnimation(int run)
+    {
+        animating = true;
+        while (run == animationRun)
+        {
+            yield return StartCoroutine(AnimateCamera(run));
+            if (!animating)
+            {
+                yield break;
+            }
+        }
+    }
+
+	IEnumerator AnimateCamera(int run)
 	{
 		// Fraction of the animation done. Example: start 2.0, now 2.5, duration 1.0 gives 0.5;
 		// past the duration it exceeds 1 and the finishing branches snap to the goal.
@@ -296,11 +343,12 @@
 			aniDistance = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.distanceMax;	
 		}
 
-		// A pending re-target replaces only the goal angles, not distance or pivot, restarts the
-		// clock and waits one fixed update; the step after that wait still uses the lerpTime
-		// worked out above.
+		// A pending re-target replaces only the goal angles, not distance or pivot, takes the
+		// current state as the new start, restarts the clock and waits one fixed update; the step
+		// after that wait works out its fraction afresh from the restarted clock.
 		if (newZoom == true)
 		{
+			SnapshotFromCurrent();
 			aniX = objAniX;
 			aniY = objAniY;
 			
@@ -310,6 +358,11 @@
 			newZoom = false;
 
             yield return new WaitForFixedUpdate();
+            if (run != animationRun)
+            {
+                yield break;
+            }
+            lerpTime = (Time.time - animationStartTime) / animationDuration;
 		}
 		
 		if (gainPerspective == true)
@@ -329,19 +382,17 @@
 					gainPerspective = false;
 					animationStartTime = Time.time;
 					animating = true;
-					fromX = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.x;
-					fromY = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.y;
-					fromDistance = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.distance;
-					
-					fromBodyPosition = MonoBehaviourSingleton<Main_VB>.instance.fullBody.transform.position;
-					fromBodyRotation = MonoBehaviourSingleton<Main_VB>.instance.fullBody.transform.rotation;
-					
-					fromPivotPosition = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.pivotPosition;
+					SnapshotFromCurrent();
 					
 					animationDuration = defaultDuration;
 					newZoom = false;
 
                     yield return new WaitForFixedUpdate();
+                    if (run != animationRun)
+                    {
+                        yield break;
+                    }
+                    // The runner carries on toward the new goal with the next step.
                     MonoBehaviourSingleton<Main_VB>.instance.distanceOverride = false;
 				}
 				else
@@ -419,11 +470,17 @@
 															aniPivotPosition = objAniPivotPosition;
 															
 															gainPerspective = false;
+															SnapshotFromCurrent();
 															animationStartTime = Time.time;
+															animationDuration = defaultDuration;
 															animating = true;
 															newZoom = false;
 
                                                             yield return new WaitForFixedUpdate();
+                                                            if (run != animationRun)
+                                                            {
+                                                                yield break;
+                                                            }
                                                         }
 														else
 														{
@@ -503,8 +560,8 @@
 				// The pivot drifts back to the origin.
 				MonoBehaviourSingleton<ObjectInspectionCamera>.instance.pivotPosition = Vector3.Lerp(fromPivotPosition, new Vector3(0.0f, 0.0f, 0.0f), lerpTime);
 
-                // Wait one fixed update; the coroutine then ends, so the next step needs another
-                // StartAnimateCamera call.
+                // Wait one fixed update; the step then ends and the runner starts the next one
+                // while this run is still current.
                 yield return new WaitForFixedUpdate();
 			}
 		}
@@ -592,7 +649,7 @@
 				
 				MonoBehaviourSingleton<ObjectInspectionCamera>.instance.pivotPosition = Vector3.Lerp(fromPivotPosition, aniPivotPosition, lerpTime);
 
-                // As in the return branch, one step per coroutine run.
+                // As in the return branch, one step per AnimateCamera run; the runner repeats it.
                 yield return new WaitForFixedUpdate();
             }     
 		}
